The status exposes IsRunning and IsPause separately, so every display or caller that needs "is the axis actually moving" has to combine the two itself and listen for both. Expose that combined state directly, with its own change notification.

The running and paused states are two independent booleans. Each has its own setter, which stores the field and raises PropertyChanged only when the value differs. Nothing on the class answers the question a motion screen usually cares about: is the axis moving right now? That means running and not paused. Each consumer has to compute isRunning && !isPause, subscribe to both names and recompute on either. This is easy to get wrong when only one of the two names is watched.

I want a read-only IsMoving that is computed from the two fields rather than stored. A third field would have to be kept in sync by hand and could drift. It needs a notification, though, or bindings will never refresh. The only places either input changes are the IsRunning and IsPause setters, so each of them reads IsMoving before storing, raises its own event as today, and then raises IsMoving only if the derived value actually changed. That keeps the class's rule that repeating a value is silent. A simpler option is to raise IsMoving every time either setter fires, but that would flood listeners in cases where the derived value stays put.

The order of events matters a little. The field is stored first, and the own-name event fires before the derived one. A handler for IsRunning that reads IsMoving therefore already sees the new value, because IsMoving reads the fields directly. With the defaults (both false), IsMoving starts false and no event is needed at construction.

Examples: with isRunning true and isPause false, IsMoving is true. Setting IsPause to true now raises IsPause and then IsMoving, as it goes true to false. Before, it raised only IsPause. With isPause already true, setting IsRunning to false raises IsRunning alone, because IsMoving was false and stays false. A test should pin down both cases. It should also check that setting IsRunning to true while paused raises no IsMoving event, and that unpausing a running axis does raise one.

@@ -90,8 +90,13 @@
             {
                 if (isRunning != value)
                 {
+                    bool wasMoving = IsMoving;
                     isRunning = value;
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsRunning)));
+                    if (IsMoving != wasMoving)
+                    {
+                        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsMoving)));
+                    }
                 }
             }
         }
@@ -155,11 +160,21 @@
             {
                 if (isPause != value)
                 {
+                    bool wasMoving = IsMoving;
                     isPause = value;
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsPause)));
+                    if (IsMoving != wasMoving)
+                    {
+                        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsMoving)));
+                    }
                 }
             }
         }
+
+        /// <summary>
+        /// 是否正在运动：运行中且未暂停
+        /// </summary>
+        public bool IsMoving => isRunning && !isPause;
 
         public int Direction
         {
